When the signature download fails, the user only sees the generic "Some error occurred, please try again" box. The message does not say which ID range failed or why, and it does not say how much was already saved. It should say where the failure happened (which page, or before the first page), what has already been saved, and what went wrong. That makes a failed update diagnosable instead of a blind retry.

Today download_Newvirus wraps everything in a bare catch that only clears download_viruschk and sets st to "fail". The exception is thrown away. backgroundWorker1_Completed then checks st and shows the Error title with the SomeerroroccuredPleasetryagain text and nothing else. The paged loop stores each page before asking for the next one, so a failure partway through leaves real progress in the database. Nothing tells the user or a support person how far it got, or whether the web service or the database was at fault. A non-numeric maxid fails the same way as a dropped connection, and the two cannot be told apart.

I want to keep st and its "fail" check exactly as they are, because the completion handler branches on it. Next to st I will record a failure description in a new field. It is written in the outer catch, which becomes catch (Exception ex), and appended to the localized message in the completion handler on a new line. I considered packing the detail into st itself, but then the equality test would have to become a prefix test, and st's meaning would blur. Rethrowing out of download_Newvirus would also not help: download_virus swallows everything, so RunWorkerCompleted never sees an error either way.

LIdval and GIdval are fields set at the top of each loop pass, and GIdval is at least maxid + 2 once the first range is computed. So GIdval > 0 tells me the failure happened inside a page, either at the fetch or at updateDb. Each page starts one past the previous upper ID, so everything up to LIdval - 1 is already saved. When GIdval is still 0, the exception came before any request, probably from Convert.ToInt32 on maxid or from the getSignID comparison. In that case I report the maxid value. If objval_ip fails and the objval fallback also throws, ex is the fallback's exception, which is the last thing that went wrong. The field is written on the worker thread and read in the completion handler only after the worker has finished, so no locking is needed. The detail text is plain English appended below the existing resource string. The resource string itself stays unchanged.

Example: with maxid "100" and getSignID 2600 there are 2500 missing IDs, the page size is 1000 and there are 3 pages. If the second page throws, the box today shows only the generic text. With the change it adds "Signature IDs 1102 to 2102 could not be downloaded or stored; IDs up to 1101 are saved." followed by the exception message. With maxid "abc" the conversion throws before any page. The new line then reads "Signature update could not start (maxid 'abc')." plus the format error text.

A test should force a failure on a later page and check that the reported range and the saved-up-to ID match the page boundaries. It should also check that the success path still shuts down and restarts without showing any box.

@@ -45,6 +45,12 @@
         /// it to choose between the error box and a restart.
         /// </summary>
         string st = "";
+        /// <summary>
+        /// Describes the failure recorded with st: the signature ID range being fetched or stored
+        /// when the exception occurred (or the maxid value when it failed before the first page),
+        /// followed by the exception message. Shown under the generic error text.
+        /// </summary>
+        string failDetail = "";
         Thread th_pross, th_pross_loop;
         /// <summary>
         /// LIdval and GIdval are the lower and upper signature IDs passed to malware_getSignature
@@ -208,11 +214,17 @@
         void backgroundWorker1_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
             // download_virus swallows all exceptions; a failed page leaves st at "fail", and the
-            // pages stored so far stay, so the next check resumes after them.
+            // pages stored so far stay, so the next check resumes after them. failDetail, when
+            // set, is shown on its own line below the generic error text.
             Close();
             if (st == "fail")
             {
-                msgboxnotice.ShowBox(pridelin.Properties.Resources.Error, pridelin.Properties.Resources.SomeerroroccuredPleasetryagain);
+                string failmsg = pridelin.Properties.Resources.SomeerroroccuredPleasetryagain;
+                if (failDetail != string.Empty)
+                {
+                    failmsg = failmsg + Environment.NewLine + failDetail;
+                }
+                msgboxnotice.ShowBox(pridelin.Properties.Resources.Error, failmsg);
                 return;
             }
             System.Windows.Application.Current.Shutdown();
@@ -336,10 +348,21 @@
                 download_viruschk = "";
             }
 
-            catch
+            catch (Exception ex)
             {
                 download_viruschk = "";
                 st = "fail";
+                // GIdval is only set once the first page range is computed, so zero means the
+                // failure came before any request. Otherwise every ID below LIdval is already
+                // stored, because each page starts one past the previous upper ID.
+                if (GIdval > 0)
+                {
+                    failDetail = "Signature IDs " + LIdval.ToString() + " to " + GIdval.ToString() + " could not be downloaded or stored; IDs up to " + (LIdval - 1).ToString() + " are saved. " + ex.Message;
+                }
+                else
+                {
+                    failDetail = "Signature update could not start (maxid '" + Othersettings.maxid + "'). " + ex.Message;
+                }
             }
             MemoryManagement.FlushMemory();
             // Aborting th_pross stops the scanprogress loop, which otherwise keeps cycling;
